Fever pickups that land while a fever is already running are thrown away. A player who keeps collecting during a fever gets no sound, no vibration and no effect, so chaining pickups feels broken. Designers want an opt-in setting under which each such pickup lengthens the running fever by a set number of seconds, with a ceiling on the remaining time. The fever bar must stay within its normal range. With the setting off, which is the default, behaviour must stay exactly as it is now so existing levels are unaffected.

Today `OnCollectFever` does all of its work inside `if (!isOnFever)`. It counts the pickup, plays `fx_yo4` at a rising pitch, shakes, fires `FeverIndex`, and on the third pickup starts a fever of `LevelTestHelper.instance.feverTime` or 4.2 seconds. When `isOnFever` is true, the method falls through and does nothing. The header comment says so outright: pickups that arrive during a fever are ignored. That is the gap. Nothing in the class lets a running fever react to further pickups.

I want an opt-in extension. I'll add three public inspector fields next to the existing public state. `extendOnCollect` is the switch and defaults to false. `extendTime` is the seconds added per pickup, default 1. `maxFeverTime` caps the remaining time reached through extensions, default 8. With the switch off, the new else branch is never taken, so the default path is the current one, line for line.

The extension logic goes into its own public method, `ExtendFever(float seconds)`, next to `Fever(float duration)`. It mirrors the existing public entry point, so other code or a debug tool can extend a fever directly. `OnCollectFever` gains an `else if (extendOnCollect)` branch that calls it with `extendTime`. I considered feeding pickups back into the counter during a fever so that three more pickups restart it. I rejected that because `Fever` would reset `feverTimer` to the base duration and could shorten a fever that has more time left. It would also fire `FeverIndex` steps mid-fever, which listeners probably don't expect. Adding time to the running timer is the smaller and clearer behaviour, and it leaves `feverIndex` untouched during a fever as it is now.

The trickiest part is the ratio. `Update` fires `feverTimer / Mathf.Max(0.5f, duration)`. If I only grew `feverTimer`, an extension near the start would push the ratio above 1 and the bar would overflow. So after raising the timer, `ExtendFever` sets `duration = Mathf.Max(duration, feverTimer)`. The divisor is then never smaller than the timer, and the ratio stays at most 1. The catch is that after a large extension the bar drains against the enlarged duration. I think that is the honest reading: the fever is now that long.

For the cap I take `Mathf.Max(maxFeverTime, duration)` rather than `maxFeverTime` alone. A test-helper `feverTime` larger than `maxFeverTime` could otherwise make an extension lower the timer. If the capped value is not above the current timer, I return early without sound or vibration, so a pickup at the ceiling gives no false feedback. Non-positive `seconds` also return early, matching how `Fever` ignores durations that are zero or below.

`OnNew` zeroes `feverTimer` but deliberately leaves `isOnFever` set, relying on the next `Update` to end the fever. A pickup arriving between a new game and that `Update` would otherwise add time to a timer of 0 and revive the old fever into the new run. So `ExtendFever` also refuses when `feverTimer <= 0`. That keeps the existing end-on-next-frame behaviour of `OnNew` intact, and its comment stays true.

For feedback I reuse what a pickup already does: `fx_yo4` through `EncoreAudioMgrComp` at pitch 1.4f and volume 0.7f, the same as the third, fever-starting pickup, plus the same `MediumImpact` shake. I don't fire `Fever` again. That event hands the component to subscribers such as the fever UI and a follow-move behaviour, which probably treat it as a fresh start. The per-frame `FeverRatio` broadcast already carries the new remaining fraction to any bar. No new event is needed.

Take a worked example with defaults 1 and 8 and the base fever of 4.2 seconds. If a pickup arrives when `feverTimer` is 2.0, the current code ignores it and the next ratio is 2.0 / 4.2 ≈ 0.476. With the switch on, the timer becomes 3.0, `duration` stays 4.2, and the ratio is about 0.714. If a pickup arrives very early, at 3.8, the timer becomes min(4.8, 8) = 4.8. `duration` grows to 4.8, the ratio reads 1.0, and the fever now ends 1 second later than before.

Besides the new fields, the method and the branch, two comments have to change. The header must describe the opt-in extension instead of saying pickups are always ignored. The ratio comment in `Update` currently says the ratio runs from 1 down to 0. With extensions it can rise again, though never above 1, so that sentence needs amending too. `BlockMainMgr` reads `isOnFever`, and nothing about how that flag is set or cleared changes, only how long it stays true.

A test should check four things. With `extendOnCollect` false, a pickup during a fever leaves `feverTimer`, `duration` and `feverIndex` unchanged. With it true, a pickup adds `extendTime` and the timer never exceeds `Mathf.Max(maxFeverTime, duration)`. The ratio computed in `Update` never exceeds 1 after an extension. A pickup right after `OnNew` while `isOnFever` is still set does not extend anything, and the next `Update` still fires `FeverEnd`.

@@ -1,7 +1,9 @@
 /*
  * Counts fever pickups while no fever is active and starts a timed fever on every third one.
  * Update then counts the fever down, broadcasts the remaining fraction, and fires FeverEnd with a
- * colour change when it expires. Pickups that arrive during a fever are ignored.
+ * colour change when it expires. Pickups that arrive during a fever are ignored unless
+ * extendOnCollect is set, in which case each one adds extendTime seconds to the running fever,
+ * never raising the remaining time above maxFeverTime (or the fever's own duration if larger).
  */
 using UnityEngine;
 using UniRx;
@@ -17,6 +19,14 @@
         public float feverTimer;
         public float duration;
         public bool isOnFever;
+
+        // When enabled, fever pickups collected during an active fever add time to it instead
+        // of being ignored. Off by default so existing levels behave as before.
+        public bool extendOnCollect = false;
+        // Seconds added to the running fever per pickup collected during it.
+        public float extendTime = 1f;
+        // Upper bound for the remaining fever time reached through extensions.
+        public float maxFeverTime = 8f;
 
         private void Start()
         {
@@ -61,6 +71,11 @@
                     }
                 }
             }
+            else if (extendOnCollect)
+            {
+                // A pickup during a fever lengthens it instead of advancing the count.
+                ExtendFever(extendTime);
+            }
         }
 
         public void Fever(float duration)
@@ -76,6 +91,30 @@
             }
         }
 
+        public void ExtendFever(float seconds)
+        {
+            // Only a running fever with time left can be extended; a timer already at or below
+            // zero (for example right after OnNew) is left to end on the next Update.
+            if (!isOnFever || seconds <= 0 || feverTimer <= 0)
+            {
+                return;
+            }
+            var cap = Mathf.Max(maxFeverTime, duration);
+            var newTimer = Mathf.Min(feverTimer + seconds, cap);
+            if (newTimer <= feverTimer)
+            {
+                return;
+            }
+            feverTimer = newTimer;
+            // Keep the divisor at least as large as the timer so FeverRatio never exceeds 1.
+            duration = Mathf.Max(duration, feverTimer);
+            if (Game.GetMgr(out EncoreAudioMgrComp audioMgr))
+            {
+                audioMgr.TryPlay("fx_yo4", true, 1.4f, 0.7f);
+            }
+            SDK_VibrationMgrComp.Shake(SDK_VibrationMgrComp.EHapticTypes.MediumImpact);
+        }
+
         private void Update()
         {
             if (isOnFever)
@@ -83,8 +122,8 @@
                 feverTimer -= Time.deltaTime;
                 if (feverTimer >= 0)
                 {
-                    // The ratio runs from 1 down to 0 over the fever, and the divisor is never
-                    // below 0.5.
+                    // The ratio runs from 1 down to 0 over the fever; an extension can raise it
+                    // again but never above 1, and the divisor is never below 0.5.
                     var ratio = feverTimer / Mathf.Max(0.5f, duration);
                     Game.delegateMgr.Fire(ratio, "FeverRatio");
                 }
